The random card in the middle of the weapon lottery row does not always sit in the same spot. The row is laid out from its first card, so when the second card is uncommon, and therefore wider, the random card and everything after it are pushed right. The random card is the centrepiece and should hold the position it has in a row of common cards, whichever weapons the pool shows. Spacing between neighbouring cards must stay as it is. It is fine for the first card to start left of zero to make room.

The row is positioned in a single pass in UpdateItems. The running offset pos starts at 0, the first card is put there, and every later card adds its own AddPos() before being placed. The step between two neighbours therefore belongs to the card on the right, and every position depends on the sum of all the steps before it. The first card is the only one whose place never changes.

That is the wrong card to hold still. CreateItems gives the card at index 2 InitRandom instead of Init, so it is the one special card in the row and the one the eye goes to. Its position today is AddPos() of card 1 plus its own AddPos(). The existing comment says that a normal card adds 160 and an uncommon one adds 177, so the rarity of card 1 alone decides whether the centrepiece moves by 17 units.

Take a pool where every weapon is common, and assume that the random card also adds 160, which the comment's figures suggest but which I should confirm on the panel. The present pass gives 0, 160, 320, 480 and 640. Laying out from the middle with the random card held at 320 gives card 1 at 320 minus 160, card 0 at 160 minus 160, and then 480 and 640 on the right. The ordinary row comes out exactly as it is now, which is why I want 320 as the fixed place.

Now make card 1 uncommon. Today the row is 0, 177, 337, 497, 657, with the random card and both cards after it 17 too far right. With the random card held at 320, card 1 lands on 160 and card 0 on 160 minus 177, which is -17, while the right half stays at 480 and 640. The gaps are the same 177, 160, 160, 160 as before; only the side that absorbs the extra width is different.

An uncommon card at index 3 is worth checking because it must not change at all. Today it gives 0, 160, 320, 497, 657, and walking right from 320 gives the same numbers. An uncommon card at index 0 has no effect in either scheme, since the first card's own width is never used as a step. I keep that rule, because changing who owns a step would alter the spacing, and spacing is not the complaint.

I considered keeping the single pass and then shifting the whole row by the difference between where the random card landed and where it belongs. That works, but it places every card twice or needs a second list of offsets. Moving manager.ItemRoot to compensate is worse: the root belongs to the manager, and other code probably relies on where it sits. Walking outwards from the middle states the intent directly and writes each card's position once.

Walking left needs some care with indices. The step between card i - 1 and card i is AddPos() of card i, so the leftward loop starts at the random card itself, subtracts that card's width and places the neighbour before it. Starting from card 1 and subtracting its own width to place itself would look natural and be wrong, because it would attach each step to the wrong card. The rightward loop starts one past the random card and adds as today.

The width has to be read after the card has its entry, since it differs for an uncommon weapon. Going left from the middle reads cards in a different order from the one they are filled in, so I separate the two jobs: UpdateItems first activates and fills every card, then the row is placed. AddPos() is still called once for each card except the first. I treat it as a plain read of the card's width, as the comment describes it; that is worth a glance in the panel class, because the calls now come after all the SetData calls instead of between them.

The numbers 5 and 2 in CreateItems also need names. The layout has to agree with creation about which card is the random one, and two separate literals could drift apart. Deriving the fixed place from the random card's index and the common width of 160 keeps 320 explained as well. Creation itself behaves as before: five cards, all starting at zero, with the same one receiving InitRandom.

Some limits stay. The pool still needs at least five entries in ShowItems, and a shorter one still fails while the cards are being filled, now before any card is placed. From the HUD, which holds this class in a public field called WeaponLottery, nothing needs to change, since UpdateItems keeps its signature. The visible difference is the left edge: the first card can now start at -17, so any clipping area around the root has to tolerate that, and I would check it in the scene.

A test should pin the five x positions for an all common pool, for card 1 uncommon, for card 3 uncommon, and for both together, where I expect -17, 160, 320, 497 and 657. It should also update the same cards twice, first with a wide card 1 and then with a common one, and assert that the random card stays at 320 both times while card 0 returns to 0. Every position is computed afresh from the fixed place, so nothing should carry over between updates.

@@ -1,14 +1,25 @@
 /*
  * Weapon version of LotteryAbstract that shows the five weapon cards of a lottery pool.
  * CreateItems builds five WeaponLotteryPanel cards under the manager's item root, with the middle
- * card set as a random card. UpdateItems gives each card its entry from ShowItems and spaces the
- * cards in a row. ReturnToPool hands each card's hero back through Return.
+ * card set as a random card. UpdateItems gives each card its entry from ShowItems and then lays
+ * the cards out in a row. The row is built outwards from the random card, which keeps the same
+ * place whatever the widths of the cards around it. ReturnToPool hands each card's hero back
+ * through Return.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LotteryWeapon : LotteryAbstract
 {
+    // Number of cards in the row.
+    private const int CardCount = 5;
+    // Index of the random card, which is the middle one.
+    private const int RandomCardIndex = 2;
+    // Width that a common card adds to the row.
+    private const float CommonCardWidth = 160f;
+    // Fixed x of the random card: where it sits when the cards before it are all common.
+    private const float RandomCardPos = RandomCardIndex * CommonCardWidth;
+
     private List<WeaponLotteryPanel> items;
 
     public override void Init(HudNewLottery _mamager)
@@ -28,15 +39,15 @@
         if (items == null || items.Count == 0)
         {
             items = new List<WeaponLotteryPanel>();
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < CardCount; ++i)
             {
                 var item = Instantiate(PrefabLoader.Instance.WeaponLotteryPrefab);
                 item.transform.parent = manager.ItemRoot;
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
                 // The middle card gets InitRandom instead of Init, so it has no reward item and
-                // ignores SetData.
-                if (i == 2)
+                // ignores SetData. LayoutRow pins the row on this same card.
+                if (i == RandomCardIndex)
                 {
                     item.InitRandom();
                 }
@@ -71,7 +82,7 @@
             Debug.LogError("LotteryData is null!!");
         }
 
-        float pos = 0;
+        // Every card is filled before any is placed, because a card's width depends on its entry.
         for (int i = 0, count = items.Count; i < count; ++i)
         {
 
@@ -83,13 +94,37 @@
             // Card i reads ShowItems[i], so the pool needs at least five entries; entry 2 goes to
             // the random card and is ignored.
             items[i].SetData(lotteryData.ShowItems[i]);
-            if (i > 0)
-            {
-                // The x offset adds each later card's width: three normal cards sit at 0, 160 and
-                // 320, and an uncommon card adds 177 instead of 160.
-                pos += items[i].AddPos();
-            }
-            items[i].transform.localPosition = new Vector3(pos, 0, 0);
+        }
+
+        LayoutRow();
+    }
+
+    private void PlaceCard(int index, float pos)
+    {
+        items[index].transform.localPosition = new Vector3(pos, 0, 0);
+    }
+
+    // Places the cards outwards from the random card. The step between two neighbours is the width
+    // of the right one: 160 for a common card and 177 for an uncommon one. A row of common cards
+    // starts at 0, and an uncommon card before the random card pushes the start to the left.
+    private void LayoutRow()
+    {
+        PlaceCard(RandomCardIndex, RandomCardPos);
+
+        // To the left, the width of card i gives the place of card i - 1.
+        float pos = RandomCardPos;
+        for (int i = RandomCardIndex; i > 0; --i)
+        {
+            pos -= items[i].AddPos();
+            PlaceCard(i - 1, pos);
+        }
+
+        // To the right, the width of card i gives its own place.
+        pos = RandomCardPos;
+        for (int i = RandomCardIndex + 1, count = items.Count; i < count; ++i)
+        {
+            pos += items[i].AddPos();
+            PlaceCard(i, pos);
            
         }
     }
